When an agent stream fails header verification, the exception says nothing useful. The messages are unrelated strings such as "Update", "StartGame" or a source file path, and one blames a locked file. A negative updater size does not even surface as a format error.

Make every failed check in the three header verifiers (from the start, from the current position, legacy) say what was wrong and give the offending value or position. An updater size that is negative or larger than the rest of the stream should raise PatchFormatException. Valid streams must read exactly as before.

Each of the three verifiers makes the same three checks: the opening signature, the protocol version byte and the closing marker after the updater payload. All nine failures throw PatchFormatException, which is the right type, but the text is no help. A wrong opening in VerifyAgent claims that a file was locked by another process, a wrong version says only "Update", and a missing end marker reports the path of a source file. The other two verifiers are no better, with "StartGame", "From", "Patches" and a fragment that looks like command-line arguments.

That matters because these messages are probably all anyone has when a patch is refused. The locked-file text is the worst of them, because it sends the reader looking for a process holding a file when the bytes themselves are wrong. So the first part of the work is to make each message name the check that failed and carry the value that failed it.

The second part is the payload size. The verifiers read an Int32 and hand it straight to ReadBytes. If that value is negative, ReadBytes throws ArgumentOutOfRangeException, so a malformed header escapes as something other than a format error and a caller catching PatchFormatException misses it. If the value is larger than what is left, ReadBytes quietly returns fewer bytes, the marker read then finds nothing, and the failure is reported as a marker mismatch although the size or a truncated stream is the real cause.

For the opening signature I want the offset in the message, because the three verifiers look in different places: one seeks to 0, one to 1, and one stays where the stream already is. Stream.Seek returns the resulting position, so keeping that return value in a local is enough and needs no extra read or movement. In the current-position verifier a fixed number in the message would not do, since the offset depends on what was read earlier. I use the same form in all three so that they stay easy to compare.

For the version check I put both the byte that was read and the one that is accepted into the text. Take a stream with a good opening and a version byte of 3. Under the present lines VerifyAgent throws with the message "Update"; under the new ones it says "Unsupported agent protocol version 3, expected 1." The legacy verifier accepts only 0, so the same byte there ends in "expected 0." The comparisons themselves do not move.

The size handling goes into one private method, ReadUpdaterPayload, because the rule is identical for all three and has nothing to do with which version or offset is in play. It reads the size, works out how many bytes remain from the stream's length and position, and throws if the size is below zero or above that remainder. Suppose the size field holds 200 and 30 bytes follow it. Today ReadBytes returns those 30, the marker comparison fails and the message is the source path. With the new method the message reads "Invalid updater payload size 200: 30 bytes remain in the patch stream." A size of -1 gives the same kind of message instead of ArgumentOutOfRangeException.

I considered wrapping each verifier in a try block and converting whatever comes out into PatchFormatException. That would fix the type for the negative size but blur the causes again, and it would also relabel genuine I/O failures as bad format. I also considered folding the three verifiers into one method with the version and seek origin as parameters. It is tempting, but the legacy one ends by setting headerRead to false, and a cleanup like that would mix a structural change into one about errors. That assignment stays as it is.

The bounds need care. A size equal to the remaining bytes passes the new check, and then the marker read comes back short and fails with the end marker message, which is the accurate description: the payload is there, the marker is not. A size of zero is accepted as it is now. Asking for the stream's length adds no real requirement, since the verifiers already seek and so need a seekable stream. A stream that ends inside the version byte, the root hash string or the size field still raises EndOfStreamException from the reader; that already names its cause, so I leave it.

One small side effect is that expectedHash is no longer assigned a short array when the size is too large, because the throw now comes first. The verifier throws in both cases, so the caller gets no bytes either way. In VerifyAgent the comment about the marker refers to updaterSize, which stops being a local there, so its wording has to speak of the whole payload instead.

The existing tests build a reader over a corrupted opening and a corrupted format and expect PatchFormatException, and the type for those checks is unchanged. New cases should pin the size rule: a header with size -1 and one with a size beyond the end of the stream must both give PatchFormatException with the size in the message. It is also worth asserting that a bad version message contains the byte that was read, and that a valid delta still returns the same updater bytes from both GetUpdaterBytes and GetCurrentUpdaterBytes.

@@ -18,13 +18,13 @@
         }
         // The header is expected at the start of the stream, where the writer puts it. Every later
         // read depends on this starting position.
-        binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
+        var start = binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
 
         // Reads exactly as many bytes as the expected header and compares them against it before
         // anything else is trusted.
         if (!ByteArrayComparer.AreEqual(binaryReader.ReadBytes(DeltaSignatures.Opening.Length), DeltaSignatures.Opening))
         {
-            throw new PatchFormatException("Update process failed because a file was locked by another process.");
+            throw new PatchFormatException("Patch header signature not found at offset " + start + ".");
         }
 
         // Check agent protocol version
@@ -34,7 +34,7 @@
         // payload is read.
         if (version != 1)
         {
-            throw new PatchFormatException("Update");
+            throw new PatchFormatException("Unsupported agent protocol version " + version + ", expected 1.");
         }
 
         var updaterRootHash = binaryReader.ReadString();
@@ -43,15 +43,14 @@
 
         // The payload length comes directly before the payload, so this size decides where the
         // checksum bytes start.
-        var updaterSize = binaryReader.ReadInt32();
-        expectedHash = binaryReader.ReadBytes(updaterSize);
-        // The checksum follows the payload. It can only be read once all updaterSize bytes have
-        // been consumed.
+        expectedHash = ReadUpdaterPayload();
+        // The checksum follows the payload. It can only be read once the whole payload has been
+        // consumed.
         var bytes = binaryReader.ReadBytes(DeltaSignatures.HeaderEnd.Length);
 
         if (!ByteArrayComparer.AreEqual(DeltaSignatures.HeaderEnd, bytes))
         {
-            throw new PatchFormatException("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
+            throw new PatchFormatException("Patch header end marker not found after the updater payload of " + expectedHash.Length + " bytes.");
         }
 
         // The flag is set only after all checks pass. If any check throws, the flag stays unset
@@ -316,11 +315,11 @@
         }
         // Seeking by 0 relative to Current leaves the position unchanged, so the header is read
         // from wherever earlier reads stopped.
-        binaryReader.BaseStream.Seek(0, SeekOrigin.Current);
+        var start = binaryReader.BaseStream.Seek(0, SeekOrigin.Current);
 
         if (!ByteArrayComparer.AreEqual(binaryReader.ReadBytes(DeltaSignatures.Opening.Length), DeltaSignatures.Opening))
         {
-            throw new PatchFormatException("StartGame");
+            throw new PatchFormatException("Patch header signature not found at offset " + start + ".");
         }
 
         // Check agent protocol version
@@ -328,19 +327,18 @@
 
         if (version != 1)
         {
-            throw new PatchFormatException("Chunk size cannot be exceed {0}");
+            throw new PatchFormatException("Unsupported agent protocol version " + version + ", expected 1.");
         }
 
         var updaterRootHash = binaryReader.ReadString();
         headerAlgorithm = SupportedAlgorithms.Hashing.Create(updaterRootHash);
 
-        var updaterSize = binaryReader.ReadInt32();
-        expectedHash = binaryReader.ReadBytes(updaterSize);
+        expectedHash = ReadUpdaterPayload();
         var bytes = binaryReader.ReadBytes(DeltaSignatures.HeaderEnd.Length);
 
         if (!ByteArrayComparer.AreEqual(DeltaSignatures.HeaderEnd, bytes))
         {
-            throw new PatchFormatException(", Found: ");
+            throw new PatchFormatException("Patch header end marker not found after the updater payload of " + expectedHash.Length + " bytes.");
         }
 
         headerRead = true;
@@ -356,11 +354,11 @@
         {
             return;
         }
-        binaryReader.BaseStream.Seek(1, SeekOrigin.Begin);
+        var start = binaryReader.BaseStream.Seek(1, SeekOrigin.Begin);
 
         if (!ByteArrayComparer.AreEqual(binaryReader.ReadBytes(DeltaSignatures.Opening.Length), DeltaSignatures.Opening))
         {
-            throw new PatchFormatException("\" /grant \"Users\":M");
+            throw new PatchFormatException("Patch header signature not found at offset " + start + ".");
         }
 
         // Check agent protocol version
@@ -370,22 +368,38 @@
         // verifiers.
         if (version != 0)
         {
-            throw new PatchFormatException("From");
+            throw new PatchFormatException("Unsupported agent protocol version " + version + ", expected 0.");
         }
 
         var updaterRootHash = binaryReader.ReadString();
         headerAlgorithm = SupportedAlgorithms.Hashing.Create(updaterRootHash);
 
+        expectedHash = ReadUpdaterPayload();
+        var bytes = binaryReader.ReadBytes(DeltaSignatures.HeaderEnd.Length);
+
+        if (!ByteArrayComparer.AreEqual(DeltaSignatures.HeaderEnd, bytes))
+        {
+            throw new PatchFormatException("Patch header end marker not found after the updater payload of " + expectedHash.Length + " bytes.");
+        }
+
+        headerRead = false;
+    }
+
+    /// <summary>
+    /// Reads the Int32 size and then that many updater bytes. A size that is negative or larger
+    /// than the rest of the stream is reported as a format error before any payload is read.
+    /// </summary>
+    private byte[] ReadUpdaterPayload()
+    {
         var updaterSize = binaryReader.ReadInt32();
-        expectedHash = binaryReader.ReadBytes(updaterSize);
-        var bytes = binaryReader.ReadBytes(DeltaSignatures.HeaderEnd.Length);
-
-        if (!ByteArrayComparer.AreEqual(DeltaSignatures.HeaderEnd, bytes))
-        {
-            throw new PatchFormatException("Patches");
-        }
-
-        headerRead = false;
+        long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+
+        if (updaterSize < 0 || updaterSize > remaining)
+        {
+            throw new PatchFormatException("Invalid updater payload size " + updaterSize + ": " + remaining + " bytes remain in the patch stream.");
+        }
+
+        return binaryReader.ReadBytes(updaterSize);
     }
 
     public byte[] GetLegacyUpdaterBytes()
